On the customer-facing screen, a store can set only the font family, size and colour of the header and product text. That text can sit on a video or a set of images, where one colour is often hard to read. Stores should be able to make each text heavier and give it a contrasting shadow, separately for header and product. Stores that choose nothing should keep today's appearance.

The summary comment at the top describes what a store can configure: family, size and colour for header and product text, and a background that may be a colour, a video URL or a list of images. A flat background colour is easy to pair with a text colour. A video or a rotating set of images is not, because light and dark areas pass behind the same words. The settings have nothing that helps there; the only choices for the text are another font family, another colour or a different size.

I want two more choices per text: a bold flag and a shadow colour. Both address legibility over a busy background, and both fit the kinds of value already kept here. One shared pair for the whole screen would be shorter, but the font settings are already split between header and product text, and a large header may read well without help while smaller product lines do not. So I add HeaderFontBold and HeaderTextShadowColor before ProductTextFontFamily, and ProductTextFontBold and ProductTextShadowColor before BackgroundStyle, which keeps each group together.

For weight I considered a number or a free string, but a number would follow the zero fallback the summary describes, and zero is not a meaningful weight. A flag that falls back to false simply means normal text. The shadow colour is a plain string with an empty fallback, like the other colours, and I give empty the meaning of no shadow, stated in a comment on both properties. That avoids a separate on/off flag that could disagree with the colour. I do not validate the string, since the existing colours are described as plain strings and a stricter rule for this one would be surprising.

Take a store that has saved nothing new. At present there is no property for weight or shadow to read at all; afterwards HeaderFontBold gives false and HeaderTextShadowColor gives an empty string, so a screen honouring them draws the header as before. If the store saves true and "#000000" for the product text, ProductTextFontBold should read back true and ProductTextShadowColor "#000000", while the header pair stays at false and empty. The setting keys are probably derived from the property names, so the new names should not collide with saved values, but that deserves a check.

The summary comment has to list the new choices and mention that flags fall back to false. These properties only store the choice: the screen's rendering and the admin form still have to use them, and any interface through which other code reads these settings probably needs the same members. A test should pin the fallbacks for all four, a round trip of each value, and the independence of the header and product pairs, since a shared key would be the easiest mistake to miss.

@@ -1,8 +1,8 @@
 /*
- * Store settings for the customer-facing screen: an on/off flag, font family, size and colour for
- * header and product text, and a background given by a style plus colour, video URL, image list,
- * transition method and interval. Colours, fonts and URLs are plain strings with empty fallbacks,
- * and numeric values fall back to zero.
+ * Store settings for the customer-facing screen: an on/off flag, font family, size, colour, bold
+ * flag and shadow colour for header and product text, and a background given by a style plus
+ * colour, video URL, image list, transition method and interval. Colours, fonts and URLs are plain
+ * strings with empty fallbacks, numeric values fall back to zero and flags fall back to false.
  */
 using DalleRio.Web.Domain.Enums;
 
@@ -42,6 +42,19 @@
         set => SetStoreSetting(value);
     }
 
+    public bool HeaderFontBold
+    {
+        get => GetStoreSetting(default(bool));
+        set => SetStoreSetting(value);
+    }
+
+    public string HeaderTextShadowColor
+    {
+        // An empty colour means the header is drawn without a shadow.
+        get => GetStoreSetting(string.Empty);
+        set => SetStoreSetting(value);
+    }
+
     public string ProductTextFontFamily
     {
         get => GetStoreSetting(string.Empty);
@@ -56,6 +69,19 @@
 
     public string ProductTextFontColor
     {
+        get => GetStoreSetting(string.Empty);
+        set => SetStoreSetting(value);
+    }
+
+    public bool ProductTextFontBold
+    {
+        get => GetStoreSetting(default(bool));
+        set => SetStoreSetting(value);
+    }
+
+    public string ProductTextShadowColor
+    {
+        // An empty colour means the product text is drawn without a shadow.
         get => GetStoreSetting(string.Empty);
         set => SetStoreSetting(value);
     }
